A bit item that is not of type Bool comes back as the bit masked in place, so a set bit at position 3 reads as 8 and one at position 0 reads as 1. Anyone who wants a plain on/off number has to know the position and undo the weight. Let whoever creates the command choose to get 1 for a set bit and 0 for a clear one, wherever the bit sits. Existing construction must keep today's values. The choice should be readable from the command, and an undefined choice should be refused at creation.

The need comes from the masking step in Read. The process item value is cut to its low 32 bits and then combined with 1 << bitParam.Position, and nothing brings the bit down afterwards. For an item whose DataType is not "Bool", that masked number goes straight into bitParam.Value and from there into valueResult.Value. What the caller receives is therefore the weight of the bit and not its state.

Take a process item value of 12, which has bits 2 and 3 set. An item at position 3 gives 12 & 8, so it reports 8 today. An item at position 2 reports 4, and one at position 0 reports 0. All three are correct as masks, but two set bits come back as two different numbers, and a consumer that compares with 1 gets the wrong answer for both of them.

I cannot simply change what is reported. The four-argument constructor is public, and some consumers probably compare against the weight or combine several bit items back into one word. The weight therefore has to remain what that constructor delivers, and the plain number has to be something a caller asks for. With the new choice, the same value of 12 gives 1 at position 3, 1 at position 2 and 0 at position 0.

Declaring such items as Bool is the alternative the code itself suggests, since Read already tests for that type right after the mask. That would alter the item's definition, though, and the reported value would no longer be a number. A consumer that logs or sums numeric values wants a 0 or 1 of the same numeric type as before, so I leave the Bool path alone and act only in the other branch.

I express the choice as a small enum, BitstringBitFormat, with Masked and ZeroOrOne. A bare boolean argument at the end of a constructor call says little to the person reading it, whereas the enum member states what comes out. Masked has the value 0, so a default enum value also means today's behaviour.

The choice enters through a second constructor and not through an optional parameter on the present one. An optional parameter would change the signature, which breaks assemblies already compiled against it and any lookup of the constructor by its argument types. Whether something creates commands by such a lookup still has to be checked, but an overload is safe either way. The old constructor passes Masked to the new one, so the base call and the fetch of the response parameters happen in one place only.

I keep the format in a readonly field and expose it through a getter called BitFormat. A setter would let the format switch between two reads of the same command, and then a consumer holding a stored value could not tell which form it has. Fixing it at construction means every Read of one command reports alike, and the getter lets code that is handed a finished command find out which form to expect.

For the conversion itself I test the masked value against zero instead of shifting it right by the position. The mask is built by shifting an int, and C# uses only the low five bits of the count there, so a position of 35 produces the same mask as position 3, namely 8. Shifting the long result right by 35 would then turn a set bit into 0. Comparing with zero needs no position at all and always agrees with whatever the mask picked out.

Position 31 deserves a look as well. There 1 << 31 is a negative int, and it widens to a long with all its upper bits set. Because the value was already cut to its low 32 bits, the result is either 0 or 2147483648, never a negative number. Masked goes on reporting 2147483648 for a set bit, and ZeroOrOne reports 1. A test for "greater than zero" would work too, but "not zero" states the intent without leaning on that earlier cut.

The converted number is assigned to bitParam.Value, and valueResult.Value is still taken from there, so the parameter and the result carry the same form. Converting only the result would leave two representations of one bit within the same command. The helper returns a long, as the masked variable is, so the runtime type of a non-Bool result does not depend on the format. A caller that unboxes to long keeps working after switching.

An enum argument can hold any integer through a cast, and without a check an unknown number would quietly behave like Masked. The new constructor therefore throws ArgumentOutOfRangeException for an undefined value, before it fetches the response parameters. Callers of the four-argument constructor can never run into this, because it always passes a defined member. The comment at the mask also needs a touch: it says that position 3 gives 8, which remains true of the intermediate value but no longer of every reported one, so it should point to where the reported form is decided.

Tests should pin down both forms side by side. With a process item value of 12 and a non-Bool item at position 3, the four-argument constructor must give 8 and ZeroOrOne must give 1, both as long. With a value of 4, both must give 0 for that item. A set bit at position 31 should give 2147483648 and 1 respectively, and position 0 should give 1 in either form. Beyond that, one case should check that BitFormat returns Masked after the old constructor, and one that an undefined number cast to the enum is refused. These values are the ones after decoding, so a test that feeds raw device data has to choose its input accordingly.

@@ -11,6 +11,23 @@
     using SOLRELIO.Util;
 
     /// <summary>
+    /// Defines the form in which a bit item that is not of type Bool is reported.
+    /// </summary>
+    public enum BitstringBitFormat
+    {
+        /// <summary>
+        /// The bit keeps its place in the process item: the value is 0 or the weight of the bit,
+        /// for example 8 for position 3.
+        /// </summary>
+        Masked = 0,
+
+        /// <summary>
+        /// The value is 1 when the bit is set and 0 when it is clear, whatever its position.
+        /// </summary>
+        ZeroOrOne = 1
+    }
+
+    /// <summary>
     /// Represents the command that reads single bits of a bitstring process item.
     /// </summary>
     public class BitstringBitwiseReadCommand : FFCommand
@@ -26,11 +43,46 @@
 
         public BitstringBitwiseReadCommand(
             SOLRELIO.Network.IDataSource dataSource, FFCommandDefinition tag, FFConfiguration config, ILogger logger)
+            : this(dataSource, tag, config, logger, BitstringBitFormat.Masked)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command and selects, with <paramref name="bitFormat"/>, the form in which
+        /// bit items that are not of type Bool are reported.
+        /// </summary>
+        public BitstringBitwiseReadCommand(
+            SOLRELIO.Network.IDataSource dataSource, FFCommandDefinition tag, FFConfiguration config, ILogger logger,
+            BitstringBitFormat bitFormat)
             : base(dataSource, tag, config, logger)
         {
+            if (false == Enum.IsDefined(typeof(BitstringBitFormat), bitFormat))
+            {
+                throw new ArgumentOutOfRangeException("bitFormat");
+            }
+
+            _BitFormat=bitFormat;
+
             // The response parameter collection is fetched once, at construction, and reused by
             // every Read.
             _Responses=GetResponseParameterCollection();
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Chosen at construction and never changed, so every Read of one command reports alike.
+        /// </summary>
+        readonly BitstringBitFormat _BitFormat;
+
+        /// <summary>
+        /// Gets the form in which bit items that are not of type Bool are reported.
+        /// </summary>
+        public BitstringBitFormat BitFormat
+        {
+            get { return _BitFormat; }
         }
 
         #endregion
@@ -106,7 +158,8 @@
                         // Keeps only the low 32 bits before the bit mask is applied.
                         result = result & 0xffffffff;
                         // The bit is masked in place, not shifted down. For example, position 3
-                        // gives 8 when the bit is set and 0 when it is clear.
+                        // leaves 8 when the bit is set and 0 when it is clear. Whether a non-Bool
+                        // item reports that number or a plain 1 is decided in FormatBitValue.
                         result &= 1 << bitParam.Position;
 
                         if (bitParam.DataType == "Bool")
@@ -119,7 +172,7 @@
                         }
                         else
                         {
-                            bitParam.Value = result;
+                            bitParam.Value = FormatBitValue(result);
 
                             valueResult.Value = bitParam.Value;
                             valueResult.StatusCode = statusCode;
@@ -147,6 +200,22 @@
         #endregion
 
         /// <summary>
+        /// Returns the number to report for a non-Bool bit item, given the process item value
+        /// with every other bit masked out.
+        /// </summary>
+        long FormatBitValue(long maskedValue)
+        {
+            if (_BitFormat == BitstringBitFormat.ZeroOrOne)
+            {
+                // Compared with zero, not shifted down by the position, so the answer always
+                // agrees with the bit that the mask picked out.
+                return maskedValue == 0 ? 0 : 1;
+            }
+
+            return maskedValue;
+        }
+
+        /// <summary>
         /// Reverses the bit order across the item's _ProcessItemLength bits and returns the result
         /// as a decimal string. For a 2-byte item, 1 becomes 32768. A null value gives an empty
         /// string.
